When a file list query has both an array filter and its own filter expression, the in-memory result does not keep the filter it was built with. Results are deferred, so changing or clearing the query's filter after ApplyQuery but before enumeration changes which items come out, or breaks the enumeration. Queryable sources, and queries with only their own filter, do not behave this way. A returned sequence should always apply the filter that was set when ApplyQuery ran, in all three queries here that build one. A later filter change should need a new ApplyQuery call.

Each of the three ApplyQuery bodies ends by joining two filters: the one CreateArrayFiltersTree produces, held in expr and predicate, and the query's own, held in FilterExpression and FilterFunc. Every filter exists in two forms, an expression tree for queryable sources and a delegate for in-memory ones. Both forms ought to accept exactly the same items, because the kind of source should only decide who runs the filter.

The cause is the line that joins the delegates, combined = d => predicate(d) && FilterFunc(d). There, predicate is a local, but FilterFunc is a member of the query object, so the lambda captures the query itself and reads FilterFunc again for every item the array filter accepts. Nothing runs until the sequence is enumerated, so the filter in force is whatever the query holds at that later moment. The tree beside it is built from FilterExpression.Body during the call and can't change afterwards.

The branch for a query without an array filter makes the inconsistency plainer. It assigns predicate = FilterFunc, which copies the delegate reference during the call. So the same query object freezes its own filter when no array filter applies and leaves it live when one does. I see no reason why the presence of an array filter should decide that, so I read it as an accident of the closure rather than a feature.

Take an in-memory source with items of size 50, 150 and 500, an array filter that accepts all three, and an own filter of size over 100. ApplyQuery returns, then the filter is changed to size over 200, and only then is the sequence enumerated. Assuming FilterFunc follows FilterExpression, as it probably does, the present closure yields only 500. A queryable source with the same steps yields 150 and 500, since its tree still says over 100. With the new code both yield 150 and 500.

Clearing the filter is worse. If FilterFunc becomes null between the call and the enumeration, the present lambda throws a NullReferenceException on the first item the array filter accepts, far from the code that cleared it. If the array filter accepts nothing, && short-circuits and no exception appears, so the failure depends on the data. With the delegate fixed during the call, the same steps simply give the items the original filter accepts.

The smallest cure would be to copy FilterFunc into a local in each method and close over that. It works, but it leaves three copies of a join whose correctness hangs on one easily missed detail. I prefer a single private static method on FileListView8, JoinOwnFilter, which takes the own filter in both forms, the array predicate, and expr by ref. Being static, it has no query object to capture, so its lambda can only close over its arguments. The nested query classes can reach a private member of the class that contains them, so nothing new is exposed.

Inside it the two cases stay as they are today. When expr is null, expr becomes the own filter and its delegate is returned as it is. Otherwise the bodies are merged with AndAlso in the same order, array filter first, and the returned delegate tests in that order too. The merged lambda uses filter.Parameters[0]; the existing comments say the filter and FilterExpression share one parameter, so this is the same object the methods pass along as parameter. The lambda must not touch expr, because C# forbids capturing a ref parameter, and it has no need to.

The returned delegate goes into combined in both cases, where today the own-filter-only case goes into predicate. The in-memory path uses the combined delegate or else the lone predicate, as the comment in the second query puts it, so the choice still lands on the right one. Predicate alone is then left for the case where only an array filter exists. One small shift is that FilterFunc is now read once during ApplyQuery even when both filters exist and the source is queryable. The own-filter-only branch already reads it at that point, so I don't expect trouble, though if the getter compiles the expression that cost moves into the call.

For callers, the visible difference is confined to in-memory results with both filters: a filter changed after the call no longer leaks into a sequence already handed out. Anyone wanting the new filter calls ApplyQuery again, and the summary on the first query should say so. Other query classes in the program also derive from FileQueryBase, such as KindQuery and DateQuery, and it still has to be checked whether they join delegates the same way.

A test should build each of the three queries over a plain list with an array filter in effect and an own filter set, call ApplyQuery, replace the filter, and assert that the enumerated items match the first one. A second case should clear the filter before enumerating and expect the same items without an exception. Running both again over the list's AsQueryable form would pin down that the two paths agree, and a case with only the own filter would guard the null expr branch.

@@ -17,11 +17,31 @@
 
     public partial class FileListView8 : System.Windows.DependencyObject, IPagedDocument {
 
+        /// <summary>
+        /// Joins a query's own filter onto the array filter in expr and predicate, and returns the
+        /// delegate that matches the resulting expr. The method is static so that the delegate can
+        /// only close over the arguments. A deferred sequence therefore keeps the filter it was
+        /// built with, even if the query's filter changes before enumeration.
+        /// </summary>
+        private static Func<ItemType, bool> JoinOwnFilter<ItemType>(Expression<Func<ItemType, bool>> filter, Func<ItemType, bool> filterFunc, ref Expression<Func<ItemType, bool>> expr, Func<ItemType, bool> predicate) {
+            // Without an array filter the query's own filter is used alone in both forms.
+            if (expr == null) {
+                expr = filter;
+                return filterFunc;
+            }
+            // The array filter was built on the parameter of filter, so both bodies fit under one
+            // lambda. Tree and delegate both test the array filter first.
+            Expression body = Expression.AndAlso(expr.Body, filter.Body);
+            expr = Expression.Lambda<Func<ItemType, bool>>(body, filter.Parameters[0]);
+            return d => predicate(d) && filterFunc(d);
+        }
+
         public partial class FileIdOwnerQuery<ItemType> : FileListView8.FileQueryBase<ItemType> where ItemType : IFileEntry {
             /// <summary>
             /// Callers must test succeeded before using the result, because each failing sort or
             /// filter step makes this return null. The returned sequence is deferred, so no sorting
-            /// or filtering runs until it is enumerated.
+            /// or filtering runs until it is enumerated. It keeps the FilterExpression that was set
+            /// when this method ran; a later change to the filter needs a new call.
             /// </summary>
             public override IEnumerable<ItemType> ApplyQuery(IFileEntry entry, out bool succeeded) {
                 succeeded = true;
@@ -98,19 +118,10 @@
                 CreateArrayFiltersTree(entry, Names, parameter, out expr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                // When both filters exist, the tree joins them with AndAlso and the delegate path
-                // with an && closure, so both paths test the array filter first. When only
-                // FilterExpression exists, it is used alone in both forms.
-                if (FilterExpression != null) {
-                    if (expr != null) {
-                        Expression body = Expression.AndAlso(expr.Body, FilterExpression.Body);
-                        expr = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        combined = d => predicate(d) && FilterFunc(d);
-                    } else {
-                        expr = FilterExpression;
-                        predicate = FilterFunc;
-                    }
-                }
+                // FilterFunc is read here, once, and not from inside a lambda. The delegate path
+                // then holds the same filter as the tree however late the result is enumerated.
+                if (FilterExpression != null)
+                    combined = FileListView8.JoinOwnFilter<ItemType>(FilterExpression, FilterFunc, ref expr, predicate);
                 // The queryable test looks at sorted rather than Source, because a sort step may
                 // have changed what sorted holds. When expr is null no Where is added and the
                 // ordering is returned unfiltered.
@@ -209,16 +220,8 @@
                 CreateArrayFiltersTree(entry, Names, parameter, out expr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                if (FilterExpression != null) {
-                    if (expr != null) {
-                        Expression body = Expression.AndAlso(expr.Body, FilterExpression.Body);
-                        expr = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        combined = d => predicate(d) && FilterFunc(d);
-                    } else {
-                        expr = FilterExpression;
-                        predicate = FilterFunc;
-                    }
-                }
+                if (FilterExpression != null)
+                    combined = FileListView8.JoinOwnFilter<ItemType>(FilterExpression, FilterFunc, ref expr, predicate);
                 if (expr != null) {
                     // A queryable sequence is filtered through the merged tree; otherwise the
                     // combined delegate, or the lone predicate, is used.
@@ -307,16 +310,8 @@
                 CreateArrayFiltersTree(entry, Names, parameter, out expr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                if (FilterExpression != null) {
-                    if (expr != null) {
-                        Expression body = Expression.AndAlso(expr.Body, FilterExpression.Body);
-                        expr = Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-                        combined = d => predicate(d) && FilterFunc(d);
-                    } else {
-                        expr = FilterExpression;
-                        predicate = FilterFunc;
-                    }
-                }
+                if (FilterExpression != null)
+                    combined = FileListView8.JoinOwnFilter<ItemType>(FilterExpression, FilterFunc, ref expr, predicate);
                 if (expr != null) {
                     // Here too the queryable test is on sorted, since the sort steps may have
                     // changed the sequence type.
